Column layouts in the records window do not work once a "|" is present. A layout such as "|Name|Age|3" fails with a FormatException, and "Name|3" is accepted but leaves every grid column hidden. Column names and the trailing view kind share the same separator, so a layout must be read with that in mind. The listed columns should appear in the listed order, names the grid does not have should be ignored without disturbing that order, and internal columns should stay hidden. A layout without a trailing number should get kind 0.

buildcoldisplay receives one string that carries two things: the names of the columns to show, and a number that ends up in radiokind. Both are delimited with "|". The present code looks for the first "|" with IndexOf and treats everything after it as the number, which can only be right when at most one column name precedes the number. The rest of the method clearly expects more than that, because it splits on "|" and loops over the resulting names.

Take "|Name|Age|3" under the present lines. The first "|" is at index 0, so ss is 0 and int.Parse receives "Name|Age|3". That is not an integer, so a FormatException leaves the method before any column is ordered or shown. A layout without a leading bar, "Name|Age|3", fails the same way, because int.Parse then receives "Age|3".

"Name|3" gets further but still goes wrong. Here ss is 4, mm becomes 3, and RecordsShowCol is cut down to "Name". The Name column gets DisplayIndex 0, but the visibility test then searches "Name" for "|Name|", finds nothing and sets Visible to false. In fact that test can never succeed: after the first block, RecordsShowCol contains no "|" at all, either because there was none or because everything from the first one onward has been cut off. So every column the loop reaches ends up hidden.

The obvious small repair is to swap IndexOf for LastIndexOf, and it is not enough. For "|Name|Age|3" the remaining string would be "|Name|Age", and the search for "|Age|" would miss because the closing bar went away with the number. The last listed column would then be hidden, or not, depending on whether the writer puts one bar or two before the number. I prefer to stop searching the raw string and to base visibility on the names that have been split out.

The parsing therefore moves into ParseColumnLayout, which returns the names and hands back the kind through an out parameter. It takes the text after the last "|" and uses int.TryParse on it. If that text is an integer, it is the kind and is cut off. Otherwise the kind is 0 and the whole string is treated as names. Empty entries are dropped as they are now, so "|Name|Age|3" and "|Name|Age||3" give the same names and the same kind.

That rule keeps the results the current code already gets right. A string without any "|" still yields kind 0, and "Name|3" still yields kind 3 with the single name Name. "|Name|Age|" has empty text after the last bar, so TryParse fails and the kind is 0 instead of an exception. One ambiguity remains: a column whose name is a number, placed last without a closing bar, is read as the kind. The present code also reads "Name|8" as kind 8, so I accept that.

The ordering loop has a weakness of its own that starts to matter once several names come through. It assigns the position in the name array as DisplayIndex and skips names the grid lacks, so a skipped name leaves a gap. With "|Gone|Name|Age|3" and a grid that holds only Name and Age, Age would be given index 2. DataGridView rejects a DisplayIndex that is not below the column count, so that layout would throw an ArgumentOutOfRangeException. A column that has since been renamed or dropped should not be able to break a view.

For that reason I resolve the names to actual columns first, in ResolveLayoutColumns, and number the resulting list from 0. In the example above, Name gets 0 and Age gets 1, and Gone has no effect. A repeated name is taken once, at its first position, so it cannot push a column back to a later place.

Visibility then becomes a question of whether the column is in that list. This also removes a quiet mismatch: the name indexer on DataGridViewColumnCollection ignores case, while the old substring test respects it. A layout that says "name" for a column called Name would have been positioned but hidden. With a single lookup deciding both, the two can no longer disagree.

Columns named in A3XqHOd8TmY have to stay hidden even if a layout lists them. At present that check is written out with a flag both in buildcoldisplay and in aqvqHm4fXr5, which fills allcols for RecordsColumn. The resolver needs the same rule, so I put it in IsInternalColumn and use it from the resolver and from the dialog handler. The dialog offers the same columns as before, and an internal column in a layout no longer takes up a position either.

LNGqHrDrQ4a still receives the string array of names, including ones the grid does not know. I keep it that way because other parts of the form probably read it, and narrowing it to resolved columns would be a separate decision. The radiokind comparison and assignment keep their logic and only take the value under the clearer name viewKind. As a consequence, a layout that used to fail in int.Parse now gets as far as that code and can switch ViewIndex, which is the intended effect of its number.

The signature of buildcoldisplay does not change, so the form's own this.buildcoldisplay(text) call still compiles. What that caller will notice is that layouts with several columns now apply instead of throwing, and that listed columns become visible. The code that writes these strings, probably behind RecordsColumn, still has to be checked against the rule that the number comes after the last bar. A layout that matches no column at all still hides everything; I leave that alone, since choosing a fallback set of columns is a different question.

Tests should pin the parser first: "|Name|Age|3" gives Name, Age and 3; "|Name|Age||3" gives the same; "|Name|Age|" gives both names and 0; "Name|3" gives Name and 3; and an empty string gives no names and 0. On a grid, I would check that Name and Age are visible at positions 0 and 1, that an unknown name in front of them does not shift them, that a name in different case still shows its column, and that a column from A3XqHOd8TmY stays hidden when a layout lists it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using SolteTro.Common;
@@ -19,50 +20,29 @@
     {
 		public void buildcoldisplay(string RecordsShowCol)
         {
-            int mm = 0;
-            int ss = RecordsShowCol.IndexOf("|");
-            if (ss != -1)
+            int viewKind;
+            string[] RecordsShowColArr = ParseColumnLayout(RecordsShowCol, out viewKind);
+            LNGqHrDrQ4a = RecordsShowColArr;
+
+            List<DataGridViewColumn> shown = ResolveLayoutColumns(RecordsShowColArr);
+            for (int i = 0; i < shown.Count; i++)
             {
-                mm = int.Parse(RecordsShowCol.Substring(ss+ 1,RecordsShowCol.Length- ss - 1));
-                RecordsShowCol = RecordsShowCol.Substring(0, ss);
-            }
-
-            string[] RecordsShowColArr = RecordsShowCol.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-            int i;
-            LNGqHrDrQ4a = RecordsShowColArr;
-            for (i = 0; i < RecordsShowColArr.Length; i++)
-            {
-                if (h3Pq4TPJIXP.Columns[RecordsShowColArr[i]] != null)
-                {
-                    h3Pq4TPJIXP.Columns[RecordsShowColArr[i]].DisplayIndex = i;
-                }
+                shown[i].DisplayIndex = i;
             }
 
             foreach (DataGridViewColumn item in h3Pq4TPJIXP.Columns)
             {
-                bool flag = false;
-                if (Array.IndexOf(A3XqHOd8TmY, item.Name) != -1)
-                {
-                    flag = true;
-                }
-
-                if (flag)
-                {
-                    item.Visible = false;
-                    continue;
-                }
-                item.Visible = RecordsShowCol.IndexOf("|" + item.Name + "|") > -1;
+                item.Visible = shown.Contains(item);
             }
 
             bool needcheck = radiokind != -1;
 
-            if (radiokind == mm && string.Compare(DBUtil.Instance.CurrentDb.Name, currentName) == 0)
+            if (radiokind == viewKind && string.Compare(DBUtil.Instance.CurrentDb.Name, currentName) == 0)
             {
                 return;
             }
 
-            radiokind = mm;
+            radiokind = viewKind;
             if (radiokind != 8)
             {
                 ViewIndex = 0;
@@ -88,6 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits a column layout such as "|Name|Age|3" into its column names and its view kind.
+        /// The kind is the number after the last "|"; a layout without one has kind 0.
+        /// </summary>
+        private static string[] ParseColumnLayout(string layout, out int viewKind)
+        {
+            viewKind = 0;
+            int last = layout.LastIndexOf('|');
+            if (last != -1 && int.TryParse(layout.Substring(last + 1), out viewKind))
+            {
+                layout = layout.Substring(0, last);
+            }
+
+            return layout.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the grid columns a layout asks for, in layout order.
+        /// Unknown names, repeated names and internal columns are left out.
+        /// </summary>
+        private List<DataGridViewColumn> ResolveLayoutColumns(string[] names)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (string name in names)
+            {
+                DataGridViewColumn column = h3Pq4TPJIXP.Columns[name];
+                if (column == null || IsInternalColumn(column) || columns.Contains(column))
+                {
+                    continue;
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
         private void aqvqHm4fXr5(object a, EventArgs b)
         {
 			try
@@ -97,13 +112,7 @@
 
 				foreach (DataGridViewColumn item in h3Pq4TPJIXP.Columns)
 				{
-					bool flag = false;
-					if (Array.IndexOf(A3XqHOd8TmY, item.Name) != -1)
-					{
-						flag = true;
-					}
-
-					if (flag)
+					if (IsInternalColumn(item))
 					{
 						continue;
 					}
@@ -116,6 +125,12 @@
 				}
 			}
 			catch {}
+        }
+
+        // Internal columns are never shown and never offered for selection.
+        private bool IsInternalColumn(DataGridViewColumn column)
+        {
+            return Array.IndexOf(A3XqHOd8TmY, column.Name) != -1;
         }
 
         private void DIvqHdI7fxw(object a, EventArgs b)
